Using the "check all" link in the project outputs dialog puts the user through the publish checks once for every project. Each publish group that becomes checked can raise its own version notice, profile question or information message. Answering Yes to one question closes the dialog while the rest of the tree is still being checked. Checking everything should show each kind of message at most once. The profile question should name the projects it concerns, and nothing should change if the user chooses to publish. Clicking a single publish box must behave as it does now.

The link handler calls SelectAllNodes(true), which walks every project and every group and sets IsChecked. That loop knows nothing about publish groups. The knowledge sits in CheckBox_Checked, which takes the sending box, looks at its data context and, for a publish node, runs the version check, then the profile check, then shows an information message. The boxes are probably bound to the nodes in the markup, so each assignment in the loop raises that handler synchronously, with a modal message inside it.

The cause is that a handler written for one click is also the only place where the rules for a bulk operation live. With one publish project nobody minds. With several, the user dismisses the same text again and again, and none of the three messages says which project it is about.

The worst case is the Yes answer. The handler sets DialogResult to false, calls Close and runs Build.PublishSelection, then returns into the loop in SelectAllNodes, which goes on setting the remaining nodes. If another project also lacks profiles, the question appears again over a closed dialog. A second Yes sets DialogResult on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException.

Take three projects, Alpha, Beta and Gamma, each with an unchecked publish group, where only Gamma has profiles. Under the present lines, with all boxes on screen, check all gives a question for Alpha, a question for Beta and an information message for Gamma. Under the new lines there is one question with Alpha and Beta listed below it. On No, Gamma's publish group and all ordinary groups are checked, Alpha's and Beta's publish groups stay unchecked, and the information message appears once. On Yes, the dialog closes, the publish command runs for Alpha, and no node has been touched.

If the installer is older than AdvinstPublishSupportVersion, the same three projects give three identical notices today, each followed by its box being unchecked. The new CheckAllNodes shows the notice once, puts all three publish nodes in the skipped list and checks everything else. The information message does not follow, because it depends on more publish nodes being found than skipped, and three is not more than three.

I decide everything before the first node changes. Collecting the unchecked publish nodes, checking the version once and finding those without profiles needs only the nodes and the installer version, so there is no reason to set a box and then take it back. It also makes the Yes path clean, because CheckAllNodes returns before SelectAllNodes runs.

The smaller alternative is a flag in the handler that remembers which message has already been shown. That would silence the repeats, but the loop would still be running when the dialog closes, and a question asked for the first project could not mention the later ones. Moving the checks into the node's IsChecked setter would put message boxes into the view model, which is worse.

A flag is still needed for a narrower reason. While SelectAllNodes sets the nodes, the bound boxes still raise CheckBox_Checked, and the handler must not repeat what has been settled. mIsSelectingAll is true only for that loop and is reset in a finally block, so an exception from a setter cannot leave the handler mute for later clicks. Clearing all nodes goes through the same loop with an empty skipped sequence, where the flag does no harm.

The handler and the bulk path must not drift apart, so the shared parts become small methods. IsInstallerTooOldForPublish keeps the exact comparison, including that a null version passes. ShowNotice takes the text and keeps the caption, button and icon that both notices use. OfferPublish asks the question, and on Yes closes the dialog, selects the project and runs the command in the same order as before. A single click therefore gets the same texts and the same outcome, including the box being unchecked on No.

For the question I reuse NoFolderProfilesQuestion and put the project names below it, one per line. A new sentence would need a new localized resource, while names need no translation. The cost is that the text does not say that Yes starts with the first name in the list. I accept that, since the publish command works on one selected project anyway and the user can return for the others. With a great many projects the box becomes tall, which I judge tolerable for a list that normally holds a few names.

Publish groups that are already checked are left out of the checks. Assigning true to a node that is already true gives nothing new to ask about, and a user who has accepted a publish group should not be questioned about it again. They are not in the skipped list either, so SelectAllNodes simply assigns the value they already have. The skipped list is matched by reference, because two groups in different projects might compare equal by value, and skipping the wrong one would be hard to notice.

Working from nodes has a side benefit. A group under a collapsed project probably has no box yet, so today it can be checked without any version or profile check at all. The new path covers it like any other. Whether a box created later for an already checked node raises Checked when the project is expanded depends on the markup and still has to be checked; the handler would then answer as it does for a click.

The window is used by the files and folders view model, which creates it in a using statement and passes SelectedProjects on to update the project outputs. Neither the constructor nor that property is affected. The Yes path still sets the result to false before closing, so to the caller it still looks like a cancelled dialog.

A test should pin down the number of messages and the final node states for four trees: no publish groups, all with profiles, some without, and an installer that is too old. The message boxes are static calls, so this is probably a manual check unless they are put behind an interface. The two cases worth the most care are Yes with two projects lacking profiles, where all nodes must keep their state and only one question may appear, and a single click straight after check all, which must show its message again.

@@ -4,7 +4,8 @@
  * kept so that OK with nothing changed closes with a false result; otherwise SaveTree sends one
  * add or remove notification per group to the manager. SelectedProjects separately turns the
  * current checks into new interop project objects. Checking a publish group first checks the
- * installer version and the project's publish profiles.
+ * installer version and the project's publish profiles; checking all nodes does so once for the
+ * whole tree.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,12 @@
         /// from SaveTree.
         /// </summary>
         private IProjectOutputsManager mAdvinstManager;
+
+        /// <summary>
+        /// True while SelectAllNodes sets the nodes, so that CheckBox_Checked does not repeat the
+        /// publish checks for each box.
+        /// </summary>
+        private bool mIsSelectingAll;
         #endregion
 
         #region Constructors
@@ -156,12 +163,12 @@
 
         private void HyperlinkCheckAll_RequestNavigate(object sender, RoutedEventArgs e)
         {
-            SelectAllNodes(true);
+            CheckAllNodes();
         }
 
         private void HyperlinkCheckNone_RequestNavigate(object sender, RoutedEventArgs e)
         {
-            SelectAllNodes(false);
+            SelectAllNodes(false, Enumerable.Empty<ProjectOutputGroupNode>());
         }
 
         #endregion
@@ -385,17 +392,115 @@
             return icon;
         }
 
-        private void SelectAllNodes(bool aSelect)
-        {
-            foreach (var lProject in ProjectNodes)
-            {
-                foreach (var lGroup in lProject.OutputGroupNodes)
-                {
-                    // Changes only the node state, so OK still compares it against the initial
-                    // copies, as with manual clicks.
-                    lGroup.IsChecked = aSelect;
-                }
-            }
+        /// <summary>
+        /// Checks every group. The publish groups still unchecked are examined together before any
+        /// node changes, so each message is shown at most once.
+        /// </summary>
+        private void CheckAllNodes()
+        {
+            var lPublishNodes = ProjectNodes
+                .SelectMany(p => p.OutputGroupNodes)
+                .OfType<PublishProjectOutputGroupNode>()
+                .Where(n => !n.IsChecked)
+                .ToList();
+
+            List<PublishProjectOutputGroupNode> lSkippedNodes;
+            if (lPublishNodes.Any() && IsInstallerTooOldForPublish())
+            {
+                // The version is the same for all projects, so no publish group gets checked.
+                ShowNotice(GetPublishVersionText());
+                lSkippedNodes = lPublishNodes;
+            }
+            else
+            {
+                lSkippedNodes = lPublishNodes.Where(n => !n.PublishProfiles.Any()).ToList();
+                if (lSkippedNodes.Any())
+                {
+                    // One question for all projects without profiles, with their names below it.
+                    var lNames = string.Join(Environment.NewLine, lSkippedNodes.Select(n => n.ProjectNode.Project.Name));
+                    var lQuestion = AppResources.NoFolderProfilesQuestion + Environment.NewLine + Environment.NewLine + lNames;
+                    if (OfferPublish(lQuestion, lSkippedNodes.First()))
+                    {
+                        // The dialog is closed; the tree is left as it was.
+                        return;
+                    }
+                }
+            }
+
+            SelectAllNodes(true, lSkippedNodes);
+
+            if (lPublishNodes.Count > lSkippedNodes.Count)
+            {
+                ShowNotice(AppResources.PublishProfileOutputsUpdateInfo);
+            }
+        }
+
+        private void SelectAllNodes(bool aSelect, IEnumerable<ProjectOutputGroupNode> aSkippedNodes)
+        {
+            mIsSelectingAll = true;
+            try
+            {
+                foreach (var lGroup in ProjectNodes.SelectMany(p => p.OutputGroupNodes))
+                {
+                    // Matched by reference, as groups of different projects may compare equal.
+                    if (!aSkippedNodes.Any(n => ReferenceEquals(n, lGroup)))
+                    {
+                        // Changes only the node state, so OK still compares it against the initial
+                        // copies, as with manual clicks.
+                        lGroup.IsChecked = aSelect;
+                    }
+                }
+            }
+            finally
+            {
+                mIsSelectingAll = false;
+            }
+        }
+
+        private static bool IsInstallerTooOldForPublish()
+        {
+            // A null version passes the check.
+            var lAdvinstVersion = ComServerLauncher.Instance.CurrentVersion;
+            return lAdvinstVersion != null && lAdvinstVersion < AdvInstConsts.AdvinstPublishSupportVersion;
+        }
+
+        private static string GetPublishVersionText()
+        {
+            return string.Format(AppResources.AdvinstPublishSupportVersionConstraint,
+                AdvInstConsts.AdvinstPublishSupportVersion.ToString());
+        }
+
+        private static void ShowNotice(string aText)
+        {
+            MessageBox.Show(aText, AppResources.AdvinstCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Asks the given yes/no question. Yes closes the dialog, runs Build.PublishSelection on
+        /// the node's project and returns true; No returns false and changes nothing.
+        /// </summary>
+        private bool OfferPublish(string aQuestion, PublishProjectOutputGroupNode aPublishNode)
+        {
+            if (MessageBox.Show(aQuestion, AppResources.AdvinstCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // The result is set before Close, so callers see false and no notifications are sent.
+            DialogResult = false;
+            Close();
+
+            var lSp = mAdvinstManager.ServiceProvider;
+            if (lSp.GetService(typeof(EnvDTE.DTE)) is EnvDTE.DTE lDte)
+            {
+                (lDte as EnvDTE80.DTE2).ToolWindows.SolutionExplorer.Parent.Activate();
+                AdvInstAutomationUtil.FindSolutionExplorerProject(lSp, aPublishNode.ProjectNode.Project.Id).Select(
+                    EnvDTE.vsUISelectionType.vsUISelectionTypeSelect);
+
+                lDte.ExecuteCommand("Build.PublishSelection", string.Empty);
+            }
+            return true;
         }
 
 
@@ -417,23 +522,24 @@
         #region Event Handlers
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // CheckAllNodes has already done the publish checks for the whole tree.
+            if (mIsSelectingAll)
+            {
+                return;
+            }
+
             // Only checkboxes bound to publish nodes are handled; all others return at once.
             if (!(sender is CheckBox lCheckBox) || !(lCheckBox.DataContext is PublishProjectOutputGroupNode lPublishOutput))
             {
                 return;
             }
-            var lAdvinstVersion = ComServerLauncher.Instance.CurrentVersion;
+            var lInstallerTooOld = IsInstallerTooOldForPublish();
             
-            // A null version passes the check; an installer older than the publish support version
-            // gets a notice, and the box is unchecked.
-            if(lAdvinstVersion != null && lAdvinstVersion < AdvInstConsts.AdvinstPublishSupportVersion)
-            {
-                MessageBox.Show(
-                    string.Format(AppResources.AdvinstPublishSupportVersionConstraint,
-                        AdvInstConsts.AdvinstPublishSupportVersion.ToString()),
-                    AppResources.AdvinstCaption,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Asterisk);
+            // An installer older than the publish support version gets a notice, and the box is
+            // unchecked.
+            if (lInstallerTooOld)
+            {
+                ShowNotice(GetPublishVersionText());
 
                 lCheckBox.IsChecked = false;
                 return;
@@ -444,27 +550,7 @@
             // the box.
             if (!lPublishOutput.PublishProfiles.Any())
             {
-                if (MessageBox.Show(
-                        AppResources.NoFolderProfilesQuestion,
-                        AppResources.AdvinstCaption,
-                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // The result is set before Close, so callers see false and no notifications
-                    // are sent.
-                    DialogResult = false;
-                    Close();
-
-                    var lSp = mAdvinstManager.ServiceProvider;
-                    if (lSp.GetService(typeof(EnvDTE.DTE)) is EnvDTE.DTE lDte)
-                    {
-                        (lDte as EnvDTE80.DTE2).ToolWindows.SolutionExplorer.Parent.Activate();
-                        AdvInstAutomationUtil.FindSolutionExplorerProject(lSp, lPublishOutput.ProjectNode.Project.Id).Select(
-                            EnvDTE.vsUISelectionType.vsUISelectionTypeSelect);
-
-                        lDte.ExecuteCommand("Build.PublishSelection", string.Empty);
-                    }
-                }
-                else
+                if (!OfferPublish(AppResources.NoFolderProfilesQuestion, lPublishOutput))
                 {
                     lCheckBox.IsChecked = false;
                 }
@@ -474,11 +560,7 @@
 
             // With profiles present the box stays checked and only an information message is
             // shown.
-            MessageBox.Show(
-                AppResources.PublishProfileOutputsUpdateInfo,
-                AppResources.AdvinstCaption,
-                MessageBoxButton.OK,
-                MessageBoxImage.Asterisk);
+            ShowNotice(AppResources.PublishProfileOutputsUpdateInfo);
         }
 
 
